COM clients of the partner customer record have no access to the customer's birth date or to the date the programme rules were accepted. Both are nullable dates hidden from COM, yet both are serialized, so a COM point of sale can neither show them nor fill them in before the record is sent. COM callers should be able to tell whether each date is present, read it, set it and remove it. The serialized form must stay as it is, existing .NET use of both properties must not change, and existing COM members should keep their relative order.

The record carries two dates that may be missing, DataAceiteRegulamento and DataNascimento. Both are declared as Nullable<DateTime> and both carry ComVisible(false). The comment on the first says it plainly: they are hidden from COM but still serialized, and null stands for no date. A .NET caller therefore has full use of them, while a COM caller has no member at all that leads to either value.

That matters because this class is meant for COM. Its summary talks about the dual interface COM builds from the public members and the ProgId string clients create the object by. Such a client can receive a record whose birth date is filled in and never learn it, or build a record that goes out with both dates empty because it has no way to supply them.

Removing ComVisible(false) is not the answer. Nullable<DateTime> is a generic value type, and COM interop has no representation for it, so the attribute is there for a good reason. Changing the two properties to plain DateTime would make them reachable, but it would break .NET callers that pass or test null, and an absent date would then be serialized as a real one. Both properties have to stay exactly as they are.

I also consider one object-typed property per date, which would cross as a variant. It looks compact, but an empty variant and a Null variant arrive as different things in .NET, a string could be assigned just as easily as a date, and object-typed setters are awkward for some COM languages. Members built only from bool and DateTime avoid all of that, since both types have direct COM equivalents.

So each date gets three members over the field that already exists: PossuiDataNascimento tells whether there is a value, ValorDataNascimento reads and writes it as a plain DateTime, and LimparDataNascimento puts it back to null. The acceptance date gets the same trio under its own name. No second copy of the state is kept, so whatever a COM client writes is what the nullable property returns and what gets serialized.

Take a record whose DataNascimento is 12 May 1980. Under the present lines a COM client asking for that property finds nothing, because the member is hidden. With the new ones PossuiDataNascimento is true and ValorDataNascimento gives 12 May 1980. If the client then assigns 13 May 1980, a .NET reader of DataNascimento sees 13 May 1980, and after LimparDataNascimento it sees null.

Now take a record whose DataAceiteRegulamento is null. PossuiDataAceiteRegulamento returns false, and ValorDataAceiteRegulamento returns DateTime.MinValue through GetValueOrDefault. Throwing there would be the alternative, but it would turn a simple read of an optional field into an error the COM side must trap, when a flag already answers the question. The comment on the property tells the caller to look at the flag first.

There is a trap in that default. COM dates have a different zero from .NET ones, so DateTime.MinValue reaches the client as the COM zero date, and the same value sent back arrives as 30 December 1899. A client that copies ValorDataNascimento from one record to another without checking the flag would turn no date into an 1899 date. I could have the setter treat that day as null, but that would silently drop a value the caller wrote, and I prefer an explicit way to clear. The comments state that any value written counts as a date.

Serialization needs no further attribute. The class is marked DataContract, and under that contract only members marked DataMember take part, so the new properties stay out of the output as long as they lack that attribute. A serializer that ignores data contracts would pick up the two writable properties, but nothing here points to one being used; it is probably worth a quick check of how the service calls are configured.

Position in the class matters too. The class comment warns that adding or reordering properties changes what COM clients bind to, so putting the trios beside the dates they belong to would push every later member along. I place them after SobreNome, at the very end, so the existing members keep their relative order. The dual interface still grows, so the type library has to be regenerated, and clients that bind early should be rebuilt against it; clients that look members up by name should be unaffected. The class comment needs to speak of public members rather than only properties, since methods now count as well, and to say where new ones belong.

Other comments need care as well. The header says each property only reads and writes its private field, which is no longer true of a flag or of a value with a default, so I narrow that sentence to the DataMember properties and describe the COM members separately. The summary on DataAceiteRegulamento should point to its COM counterparts, and DataNascimento, which has no summary at all, gets a short one doing the same. Without those pointers a reader would still conclude that the dates are out of reach for COM.

A test should pin down the three states for each date: initially the flag is false and the value is DateTime.MinValue, after writing the value the flag is true and the nullable property matches, and after clearing the nullable property is null. It should also set the nullable property and read it through the COM members, to prove they share one field, and check that setting one date leaves the other alone. A last case should serialize a record with DataContractSerializer and confirm that no element named after the new members appears, because that is the promise to the service on the other end.

@@ -1,9 +1,10 @@
 /*
  * Holds one partner-program customer record as a data contract that is also registered for COM.
- * Each property only reads and writes its private field with no checks, so null strings, zero ids
- * and unset dates pass through unchanged. Serialization goes through the DataMember properties,
- * and since no Name is given, each property name becomes the element name: renaming a property
- * changes the serialized form.
+ * Each DataMember property only reads and writes its private field with no checks, so null
+ * strings, zero ids and unset dates pass through unchanged. Serialization goes through the
+ * DataMember properties, and since no Name is given, each property name becomes the element name:
+ * renaming a property changes the serialized form. The members at the end of the class are not
+ * serialized; they give COM clients access to the nullable dates.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// AutoDual has COM build a dual interface from the public members, so adding or reordering
-    /// properties changes what COM clients bind to. COM clients create the object by this ProgId
+    /// them changes what COM clients bind to. New public members go at the end of the class, which
+    /// keeps the order of the existing ones. COM clients create the object by this ProgId
     /// string, which does not follow the namespace.
     /// </summary>
     [DataContract]
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Nullable dates are hidden from COM by ComVisible(false) but are still serialized; null
-        /// stands for no date.
+        /// stands for no date. COM clients use PossuiDataAceiteRegulamento,
+        /// ValorDataAceiteRegulamento and LimparDataAceiteRegulamento instead.
         /// </summary>
         [DataMember]
         [ComVisible(false)]
@@ -78,6 +81,10 @@
 
         private Nullable<DateTime> _DataNascimento;
 
+        /// <summary>
+        /// Hidden from COM but serialized; null stands for no date. COM clients use
+        /// PossuiDataNascimento, ValorDataNascimento and LimparDataNascimento instead.
+        /// </summary>
         [DataMember]
         [ComVisible(false)]
         public Nullable<DateTime> DataNascimento
@@ -166,5 +173,67 @@
                 _SobreNome = value;
             }
         }
+
+        /// <summary>
+        /// This and the members below offer the nullable dates to COM in types it can carry. They
+        /// use the same fields as the DataMember properties and are not serialized themselves.
+        /// </summary>
+        public bool PossuiDataAceiteRegulamento
+        {
+            get
+            {
+                return _DataAceiteRegulamento.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads as DateTime.MinValue when there is no date, so check PossuiDataAceiteRegulamento
+        /// first. Any value written counts as a date; LimparDataAceiteRegulamento removes it.
+        /// </summary>
+        public DateTime ValorDataAceiteRegulamento
+        {
+            get
+            {
+                return _DataAceiteRegulamento.GetValueOrDefault();
+            }
+            set
+            {
+                _DataAceiteRegulamento = value;
+            }
+        }
+
+        public void LimparDataAceiteRegulamento()
+        {
+            _DataAceiteRegulamento = null;
+        }
+
+        public bool PossuiDataNascimento
+        {
+            get
+            {
+                return this._DataNascimento.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads as DateTime.MinValue when there is no date, so check PossuiDataNascimento first.
+        /// Any value written counts as a date; LimparDataNascimento removes it.
+        /// </summary>
+        public DateTime ValorDataNascimento
+        {
+            get
+            {
+                return this._DataNascimento.GetValueOrDefault();
+            }
+            set
+            {
+                this._DataNascimento = value;
+            }
+        }
+
+        public void LimparDataNascimento()
+        {
+            this._DataNascimento = null;
+        }
     }
 }
